An equipment slot button on the colonist card gives no feedback while it is held down, although it has a pressed sprite to show. Its hover look is also unreliable: a redraw under the pointer wipes it, and a button disabled under the pointer keeps it. We want the frame to show the pressed sprite while an enabled slot is held with the pointer on it, the hover sprite while merely pointed at, and the normal or empty frame otherwise, through redraws and enabling or disabling. Slots without a pressed sprite should keep the hover look. Clicks and tooltips stay as they are.

The frame of a slot button is written from three directions today. UpdateButtonState assigns EmptySprite or NormalSprite in each of its branches, OnPointerEnter assigns HoverSprite, and OnPointerExit works out the resting frame again with its own chain of conditions. None of these places uses PressedSprite, and the class implements only IPointerClickHandler, so it never learns that a pointer has gone down. The player gets hover feedback and then nothing until the click has already completed.

The underlying cause is that the button does not remember anything about the pointer. Hover exists only as whichever sprite was assigned last. Simply assigning PressedSprite in a pointer-down handler would add a fourth writer to the same property, and the result would depend on which one happened to run most recently. That is why I want the pointer state held in fields and the frame derived from them.

The weakness is already there for hover alone. Suppose an enabled button holds a queued item, so _waitingForInstall is true, and the pointer rests on it. The frame is HoverSprite. If UpdateButtonState now runs for any reason, its first branch assigns EmptySprite, and the button looks unhovered although the pointer has not moved. With the new lines the same call goes through UpdateFrameSprite, finds _enabled and _pointerOver both true and _pressed false, and assigns HoverSprite again.

SetEnabled has the opposite problem. It only stores the flag, so calling it with false while the hover sprite is showing leaves that sprite up until the pointer moves away. A button that ignores the player then still looks live. Redrawing the frame in SetEnabled fixes this, and it also lets a button that becomes enabled under a resting pointer show its hover sprite at once. For that to work, OnPointerEnter has to record the pointer before its early return for disabled buttons.

I keep two booleans rather than one enum, because the two facts change independently. A player can press, slide off the button and slide back before letting go, and the event system still treats a release there as a click. If leaving cleared the press, the returning pointer would show plain hover while a click was still pending. So OnPointerExit clears _pointerOver only, and _pressed lasts until the release.

As a worked case, take an enabled slot with installed equipment. At present, entering gives HoverSprite, pressing changes nothing, sliding off gives NormalSprite and sliding back gives HoverSprite. With the new lines the sequence is HoverSprite, PressedSprite, NormalSprite, PressedSprite, and after a release on the button HoverSprite. The pressed frame therefore appears exactly when letting go would count, which is what a player reads it to mean.

OnPointerUp is deliberately not gated on _enabled. The event system sends the release to the object that took the press, even when the pointer is elsewhere by then, and it sends it before the click. Clearing the flag unconditionally means a press cannot stick if the button is disabled halfway through. SetEnabled clears it as well when disabling, so turning the button back on during the same hold shows hover and not a leftover press.

The resting frame follows the rule OnPointerExit already applies: pending gives EmptySprite, an item that is not pending gives NormalSprite, and nothing gives EmptySprite. UpdateButtonState asks the component through EquipmentInSlot for its middle branch instead. That branch goes on to read _equipment.SpriteIcon, so _equipment has to be set whenever it runs, and the two tests agree there. They could differ only if the button held a non-pending item the component no longer has, which probably does not occur. The component test stays where it is for the icon and tooltip.

PressedSprite is probably assigned per prefab, and some prefab may have left it empty since nothing has depended on it. Assigning a null sprite to an Image draws a plain filled rectangle, which would be worse than no feedback. UpdateFrameSprite therefore uses PressedSprite only when it is present and otherwise falls through to HoverSprite. A slot without that art looks the same when held as it does when pointed at.

SetData needs a small addition too. The colonist card binds its buttons with slot indices such as 0, 1 and 2, and if a button is ever bound a second time, a press or hover from the earlier binding should not colour the new one. Resetting both flags there means a freshly bound slot is drawn at rest, as it is now. If the pointer happens to be on the button at that moment, the next press sets _pointerOver again, so the pressed look still works without the pointer having to leave first.

One limit remains. If the card is hidden while the pointer is on a slot, the exit event probably never arrives, and _pointerOver stays true until the next exit or SetData. An OnDisable method would be the obvious cure, but UIElementBase may have one of its own, and hiding it would silently drop whatever it does. I prefer to leave that alone until the base class has been checked; the hover sprite already stays behind in that situation today, though a later redraw currently clears it.

Implementing IPointerDownHandler has one side effect in the event system: the press is now handled at the button and no longer travels up to a parent. If some enclosing window reacts to pointer down, it would stop hearing presses that start on a slot. I think that is unlikely here, but it still has to be checked, along with whether the base class already declares a pointer-down method.

Clicks themselves do not change. The handler signature stays, and SetData and SetEnabled keep their parameters, so existing calls compile unchanged. The call to base.OnPointerEnter still happens only when the button is enabled, so whatever the base does there, probably the tooltip, is not triggered by enabling a button under the pointer. Any mouse button produces the pressed look, in line with the click handler, which does not distinguish between them.

A test should bind a button with distinct sprites and check the frame after each step: enter, down, exit, enter, up. It should repeat the hover check after a redraw, confirm that SetEnabled(false) under the pointer returns the resting frame for empty, pending and installed slots, and confirm that SetEnabled(true) brings hover back. A press on a disabled button should leave the frame at rest, and a null PressedSprite should leave HoverSprite in place during a hold.

@@ -4,13 +4,15 @@
  * to a colonist's CEquipment and slot index, then subscribes to that component's install and
  * remove events. Those events, the chooser window and the removal dialog all update _equipment and
  * _waitingForInstall, and UpdateButtonState then redraws. Clicks and hover are ignored until
- * SetData or SetEnabled turns _enabled on.
+ * SetData or SetEnabled turns _enabled on. The button frame also follows the pointer: an enabled
+ * button shows the hover sprite while pointed at and the pressed sprite while held down, and every
+ * frame change goes through UpdateFrameSprite.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UICMCCardEquipmentBtn : UIElementBase, IPointerClickHandler
+public class UICMCCardEquipmentBtn : UIElementBase, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
 {
     public Image ButtonImage;
     public Sprite NormalSprite;
@@ -33,10 +35,20 @@
     /// </summary>
     private bool _waitingForInstall = false;
     /// <summary>
-    /// Gates clicks and hover; SetData seeds it from whether the colonist is in a facility, and
+    /// Gates clicks, hover and press; SetData seeds it from whether the colonist is in a facility, and
     /// SetEnabled can override it later.
     /// </summary>
     private bool _enabled = false;
+    /// <summary>
+    /// True while the pointer is over the button. It is tracked even when _enabled is off, so that
+    /// enabling the button under a resting pointer shows the hover sprite right away.
+    /// </summary>
+    private bool _pointerOver = false;
+    /// <summary>
+    /// True from pointer down until pointer up. It survives the pointer leaving the button, because
+    /// moving back before the release still counts as a click.
+    /// </summary>
+    private bool _pressed = false;
 
     /// <summary>
     /// Raised with this button whenever SetEquipmentItem replaces _equipment, including when it
@@ -50,6 +62,9 @@
         _equipComp = _colonist.FindComponent<CEquipment>();
         _index = index;
         _enabled = c.IsInFacility;
+        // Pointer state belongs to the previous binding, so a newly bound slot starts at rest.
+        _pointerOver = false;
+        _pressed = false;
         // check if the character has a slot for the equipment
         if (index >= _equipComp.NumEquipmentSlots)
         {
@@ -87,9 +102,19 @@
         UpdateButtonState();
     }
 
+    /// <summary>
+    /// Turns the reaction to the pointer on or off and redraws the frame, so a button disabled
+    /// under the pointer drops its hover or pressed sprite at once. Disabling also forgets a press
+    /// in progress; enabling again does not bring it back.
+    /// </summary>
     public void SetEnabled(bool enable)
     {
         _enabled = enable;
+        if (!enable)
+        {
+            _pressed = false;
+        }
+        UpdateFrameSprite();
     }
 
     public override void OnDestroy()
@@ -129,17 +154,17 @@
     }
 
     /// <summary>
-    /// Picks one of three looks. Pending shows an empty frame, the icon at 55% alpha, the outline,
-    /// and a tooltip wrapping the item's text in the waiting-for-install string. Installed shows
-    /// the normal frame and the full icon. Empty shows the background placeholder and the generic
-    /// slot tooltip. The pending and installed branches read _equipment, so it must be set whenever
-    /// either applies.
+    /// Picks one of three looks for the icon, outline and tooltip; the frame is left to
+    /// UpdateFrameSprite. Pending shows the icon at 55% alpha, the outline, and a tooltip wrapping
+    /// the item's text in the waiting-for-install string. Installed shows the full icon. Empty
+    /// shows the background placeholder and the generic slot tooltip. The pending and installed
+    /// branches read _equipment, so it must be set whenever either applies.
     /// </summary>
     private void UpdateButtonState()
     {
+        UpdateFrameSprite();
         if (_waitingForInstall)
         {
-            ButtonImage.sprite = EmptySprite;
             EquipmentIcon.sprite = _equipment.SpriteIcon;
             EquipmentIcon.color = new Color(1f, 1f, 1f, 0.55f);
             EquipmentIcon.gameObject.SetActive(true);
@@ -150,7 +175,6 @@
         }
         else if (_equipComp.EquipmentInSlot(_index) != null)
         {
-            ButtonImage.sprite = NormalSprite;
             EquipmentIcon.sprite = _equipment.SpriteIcon;
             EquipmentIcon.color = new Color(1f, 1f, 1f, 1f);
             EquipmentIcon.gameObject.SetActive(true);
@@ -161,7 +185,6 @@
         }
         else
         {
-            ButtonImage.sprite = EmptySprite;
             EquipmentIcon.gameObject.SetActive(false);
             BackgroundIcon.gameObject.SetActive(true);
             Outline.gameObject.SetActive(false);
@@ -204,33 +227,88 @@
         }
     }
     /// <summary>
-    /// The hover sprite is shown only when enabled, while OnPointerExit restores the frame for the
-    /// current state either way.
+    /// The pointer is remembered even while disabled, so SetEnabled can show the hover sprite
+    /// later; everything else about entering the button still needs _enabled.
     /// </summary>
     public override void OnPointerEnter(PointerEventData eventData)
     {
+        _pointerOver = true;
         if (!_enabled)
         {
             return;
         }
         base.OnPointerEnter(eventData);
-        ButtonImage.sprite = HoverSprite;
-    }
-
+        UpdateFrameSprite();
+    }
+
+    /// <summary>
+    /// Puts the frame back to rest whether enabled or not. A held press is kept, so coming back
+    /// before the release shows the pressed sprite again.
+    /// </summary>
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
-        if (_waitingForInstall)
-        {
-            ButtonImage.sprite = EmptySprite;
-        }
-        else if (_equipment != null)
-        {
-            ButtonImage.sprite = NormalSprite;
+        _pointerOver = false;
+        UpdateFrameSprite();
+    }
+
+    /// <summary>
+    /// Any pointer button counts as a press, matching OnPointerClick, which does not tell them
+    /// apart either.
+    /// </summary>
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (!_enabled)
+        {
+            return;
+        }
+        // The pointer has to be over the button to go down on it; setting this here covers a slot
+        // that SetData bound again without the pointer leaving.
+        _pointerOver = true;
+        _pressed = true;
+        UpdateFrameSprite();
+    }
+
+    /// <summary>
+    /// Arrives before the click, and also when the pointer is released elsewhere. It does not check
+    /// _enabled, so a press can never outlast its release.
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        _pressed = false;
+        UpdateFrameSprite();
+    }
+
+    /// <summary>
+    /// The frame without any pointer on it: normal for installed equipment, empty for a pending or
+    /// vacant slot.
+    /// </summary>
+    private Sprite RestingSprite()
+    {
+        if (_equipment != null && !_waitingForInstall)
+        {
+            return NormalSprite;
+        }
+        return EmptySprite;
+    }
+
+    /// <summary>
+    /// The only place that assigns the frame sprite. A button without a pressed sprite keeps the
+    /// hover sprite while it is held.
+    /// </summary>
+    private void UpdateFrameSprite()
+    {
+        if (!_enabled || !_pointerOver)
+        {
+            ButtonImage.sprite = RestingSprite();
+        }
+        else if (_pressed && PressedSprite != null)
+        {
+            ButtonImage.sprite = PressedSprite;
         }
         else
         {
-            ButtonImage.sprite = EmptySprite;
+            ButtonImage.sprite = HoverSprite;
         }
     }
 
